The menu scene's installer puts everything into one long method: manager bindings, the skill-tree and scenario-quest UI factories, the notification dialog, and a run of several dozen signal declarations. Only blank lines separate them. Anyone adding or checking a menu feature has to scan the whole method to find where its bindings and signals live, and it is easy to add a signal to the wrong group. The installer should be organised by feature, with each area of the menu installed or declared in its own named step. The bindings, the declared signals and their order must stay exactly as they are.

Today InstallBindings does all of its work inline. It installs the signal bus and binds PlayerDataManager, IAPManager and SocialManager (two of them NonLazy) and SkillsManager. It registers the SkillLine and SelectedSkillIcon factories, the four scenario-quest factories (QuestUI, QuestPage, QuestButton, GoalItem), the NotificationDialog factory and UIPrefabFactory. It ends with a long list of DeclareSignal calls. The only structure is blank lines and a few comments, so the method reads as one block even though it plainly covers separate concerns: managers, skill tree UI, quest UI, shared dialogs, and signal groups for settings and scenario flow, skills, rewarded video, quests, the shop and social features.

The cause of the awkwardness is that the grouping exists only in the author's head and in the spacing. The blank-line groups are not even uniform: there are two blank lines before the social signals and one elsewhere. PageBackSignal sits alone between the quest and shop groups. Nothing tells a reader that the skill factories belong with the skill signals further down, or that the comment about undeclared signals throwing applies to the whole tail of the method. Since the scene has its own container and repeats declarations shared with GameInstaller, this is also the list people have to compare against the other installer. A named step per area makes that comparison much easier.

I want InstallBindings to read as a table of contents. It installs the bus, then calls InstallManagers, InstallSkillTreeUI, InstallScenarioQuestUI and InstallCommonUI. After that it calls DeclareMenuSignals, DeclareSkillSignals, DeclareAdSignals, DeclareQuestSignals, DeclareShopSignals and DeclareSocialSignals. Each of these is a private method whose body holds the same calls that sit in that stretch of the method now, in the same order. The comment that undeclared signals throw moves up to sit above the declaration calls, where it still covers all of them. I also add one sentence saying that each step declares one feature's signals. The comment about the bus and GameInstaller stays where it is, next to SignalBusInstaller.Install, and it is still true. The PlayerDataManager and SkillsManager comments travel inside InstallManagers unchanged, and the factory-argument comment opens InstallScenarioQuestUI.

I considered a different grouping, where each feature's signals move next to that feature's bindings, for example skill signals inside InstallSkillTreeUI. That would read nicely, but it would interleave declarations with factory bindings and change the order in which things reach the container. The task asks for the same bindings in the same order. So I keep the two-phase shape the method already has, with all bindings first and then all declarations, and split each phase into named steps. I also thought about pulling the repeated "Prefabs/UI/..." resource paths into constants. That is a separate cleanup, though, and it would touch every factory line without helping the structure, so I leave the paths as literal strings.

Some grouping choices need care. UIPrefabFactory is not specific to notifications, so the step that holds it and the NotificationDialog factory is called InstallCommonUI, not something notification-specific. SettingsChangedSignal, the three scenario signals, GameReadySignal and ToggleTutorialSignal are all about getting from the menu into play, and they come first, so they form DeclareMenuSignals. PageBackSignal goes at the end of DeclareQuestSignals. That keeps its position in the declaration order between QuestFailedSignal and the IAP signals. The three IAP signals and ToggleShopSignal stay together in DeclareShopSignals. The doubled blank line before the social group disappears because DeclareSocialSignals now starts at that point. Its body ends with the method's existing closing brace.

Callers are not affected. The host scene code adds the installer with AddComponent<MenuInstaller>(), and the build test adds it to a context's Installers. Both still get a MonoInstaller whose public InstallBindings override does the same work. The new methods are private, so no outside code can start depending on the split. The class name, base class and the signature of InstallBindings stay the same.

Take two examples. When something resolves SkillLine.Factory, the current code registers it from the prefab resource "Prefabs/UI/SkillUI/SkillLine" with the game object name "SkillLine". After the split, InstallSkillTreeUI registers it with the same line, so Create gives the same object. Firing SocialNewScoreSignal works today because it is declared near the end of the method, and afterwards it works because DeclareSocialSignals declares it. A signal that is absent from the list today, and so throws when fired in this scene, is still absent and still throws. Nothing is added to or dropped from the set.

The edge case to watch is mechanical: every declaration and binding has to land in exactly one step, and every step has to be called exactly once. If a step is never called, the container still builds, but firing one of its signals throws or resolving one of its factories fails at runtime. If a step is called twice, Zenject would see duplicate bindings. I check this by walking the call list in InstallBindings against the method definitions. The call order is InstallManagers, the three UI steps, then the six declaration steps. Read in that order, the bodies reproduce the present sequence line for line.

A test should pin this down through the same path the build test uses. It builds a scene context with MenuInstaller, lets it install, and asserts that PlayerDataManager, IAPManager, SocialManager, SkillsManager, UIPrefabFactory and every factory type resolve. It should also fire or check each signal, from SettingsChangedSignal through SocialNewScoreSignal, to confirm that each is declared, with at least one signal from every group so that a missing step call shows up at once.

@@ -25,6 +25,24 @@
             // This scene has its own container, so the bus is installed and signals shared with
             // GameInstaller are declared again here.
             SignalBusInstaller.Install(Container);
+
+            InstallManagers();
+            InstallSkillTreeUI();
+            InstallScenarioQuestUI();
+            InstallCommonUI();
+
+            // Only the signals this scene's objects use are declared here. Firing any other signal
+            // in this scene throws. Each step declares one feature's signals.
+            DeclareMenuSignals();
+            DeclareSkillSignals();
+            DeclareAdSignals();
+            DeclareQuestSignals();
+            DeclareShopSignals();
+            DeclareSocialSignals();
+        }
+
+        private void InstallManagers()
+        {
             // To<PlayerDataManager>() names the same type, so it binds the same as Bind alone.
             // NonLazy creates it at container start.
             Container.Bind<PlayerDataManager>().To<PlayerDataManager>().AsSingle().NonLazy();
@@ -33,23 +51,33 @@
 
             // Bound without interfaces, so Zenject calls no Initialize or Tick on it.
             Container.Bind<SkillsManager>().AsSingle();
+        }
 
+        private void InstallSkillTreeUI()
+        {
             Container.BindFactory<SkillLine, SkillLine.Factory>().FromComponentInNewPrefabResource("Prefabs/UI/SkillUI/SkillLine").WithGameObjectName("SkillLine");
             Container.BindFactory<SelectedSkillIcon, SelectedSkillIcon.Factory>().FromComponentInNewPrefabResource("Prefabs/UI/SkillUI/SelectedSkillPrefab").WithGameObjectName("SelectedSkillIcon");
+        }
 
+        private void InstallScenarioQuestUI()
+        {
             // Each factory's leading type arguments are its Create parameters in order. QuestPage
             // takes GameScenario, int, then string.
             Container.BindFactory<GameScenario, QuestUI, QuestUI.Factory>().FromComponentInNewPrefabResource("Prefabs/UI/ScenarioQuests/QuestUI");
             Container.BindFactory<GameScenario, int, string, QuestPage, QuestPage.Factory>().FromComponentInNewPrefabResource("Prefabs/UI/ScenarioQuests/QuestPage");
             Container.BindFactory<GameScenario, Quest, QuestButton, QuestButton.Factory>().FromComponentInNewPrefabResource("Prefabs/UI/ScenarioQuests/QuestButton");
             Container.BindFactory<GoalItem, GoalItem.Factory>().FromComponentInNewPrefabResource("Prefabs/UI/ScenarioQuests/QuestGoal").WithGameObjectName("GoalItem");
+        }
 
+        private void InstallCommonUI()
+        {
             Container.BindFactory<string, string, NotificationDialog, NotificationDialog.Factory>().FromComponentInNewPrefabResource("Prefabs/UI/NotificationDialog");
 
             Container.Bind<UIPrefabFactory>().AsSingle();
+        }
 
-            // Only the signals this scene's objects use are declared here. Firing any other signal
-            // in this scene throws.
+        private void DeclareMenuSignals()
+        {
             Container.DeclareSignal<SettingsChangedSignal>();
 
             Container.DeclareSignal<PlayScenarioSignal>();
@@ -58,28 +86,42 @@
 
             Container.DeclareSignal<GameReadySignal>();
             Container.DeclareSignal<ToggleTutorialSignal>();
+        }
 
+        private void DeclareSkillSignals()
+        {
             Container.DeclareSignal<SkillButtonSignal>();
             Container.DeclareSignal<SkillTreeUIToggleSignal>();
             Container.DeclareSignal<SkillPointChangeSignal>();
             Container.DeclareSignal<PurchaseSkillSignal>();
             Container.DeclareSignal<SkillPointIncreaseSignal>();
+        }
 
+        private void DeclareAdSignals()
+        {
             Container.DeclareSignal<WatchVideoSignal>();
             Container.DeclareSignal<RewardVideoCompletedSignal>();
+        }
 
+        private void DeclareQuestSignals()
+        {
             Container.DeclareSignal<QuestCompleteSignal>();
             Container.DeclareSignal<GoalCompleteSignal>();
             Container.DeclareSignal<QuestFailedSignal>();
 
             Container.DeclareSignal<PageBackSignal>();
+        }
 
+        private void DeclareShopSignals()
+        {
             Container.DeclareSignal<IAPPurchaseItemSignal>();
             Container.DeclareSignal<IAPPurchasedItemSignal>();
             Container.DeclareSignal<ToggleShopSignal>();
             Container.DeclareSignal<IAPProductLoadedSignal>();
+        }
 
-
+        private void DeclareSocialSignals()
+        {
             Container.DeclareSignal<SocialLoggedInSignal>();
             Container.DeclareSignal<SocialShowLeaderboardSignal>();
             Container.DeclareSignal<SocialShowAchievementsSignal>();
